The phone binding panel ties the outcome of a bind to whatever is in the phone box when the reply arrives, not to the number that was sent. If the user edits the box while waiting, a successful bind remembers the wrong phone, and a failure tip appears to be about the new number. The remembered phone must be the submitted one, and such a late failure tip should name its number.

The bind request is sent with a local phoneNumber that bingMobile captures for the worker call. Once the request is queued, the panel keeps no record of that value. When the success event comes back, the handler reads this.tbx_Phone.InputText again and passes it to Q1SpUtils.savePhone. Nothing in the sending lines locks the box in the meantime, so the two reads can differ. The failure branch has the same gap in another form: it writes the server message to label_PhoneTip without checking that the number in the box is still the one being refused.

Take a user who submits 13800000000 and changes the box to 13900000000 before the reply. On success the present lines save 13900000000, a number that was never bound; with the new lines 13800000000 is saved. On failure with PHONE_MAIL_EXIST and a message of "已存在", the present tip reads "已存在，请选择个性升级！" while the box shows 13900000000, which sends the user to another upgrade path for a number that was never tried. The new tip reads "13800000000：已存在，请选择个性升级！". If the box is untouched, both outcomes are what they are today.

I keep the submitted number in a private field, set just before the request is queued. Disabling the phone box until the reply would also close the gap, but then every path has to enable it again, and a reply that never arrives would leave the panel stuck. Carrying the number in the event would be tidier, but the callback is built only from the event identifiers and the response type is shared, so that would reach well beyond this panel. The field is assigned after the network check, so an attempt that stops there does not replace the number of an earlier request. The assignment happens in the method that reads the input boxes, and the later reads sit inside Invoke, so all access should be on the UI thread and I see no need for a lock.

The event is matched by identifiers only, so one could in principle arrive when this panel has submitted nothing. The field is then null: the success branch falls back to the box text as it does now, and the failure branch adds no prefix. One limit remains. If two binds overlap, the field holds the later number, and a reply to the first would be credited to it. Solving that needs the reply to identify its request, which I leave alone. The prefix also makes the tip longer, so the label width still has to be checked.

A test should submit one number, change the box, then deliver a success and check that the saved phone is the submitted one. The same sequence with a failure should check the prefix, and an unchanged box should give the plain message. The code and message handed to setResult stay as they are, so the host receives the server's own text without the prefix. VisitorLoginHintDialog only creates the panel, assigns CloseAction and BackAction and calls Release, and none of that is affected.

@@ -21,6 +21,8 @@
         public System.Action CloseAction;
         /// <summary> 返回（上一步）按钮 </summary>
         public System.Action BackAction;
+        /// <summary> 最近一次提交绑定的手机号（等待结果期间输入框可能被修改） </summary>
+        private string submittedPhone = null;
 
         /// <summary>必需的设计器变量。</summary>
         private System.ComponentModel.IContainer components = null;
@@ -163,6 +165,8 @@
             {
                 return;
             }
+            // 记录本次提交的手机号，返回结果时以此为准
+            this.submittedPhone = phoneNumber;
             IOC.GetService<IThreadExecuteHelper>().AddMethod(() =>
             {
                 HttpRequestHelper.bingMobile(phoneNumber, captcha, true, new HttpRequestReturnCallback<string>((ushort)MessageIdentifier.TYPE_BIND, (byte)EnumBind.BINDING_PHONE));
@@ -222,7 +226,12 @@
 
                                     this.Invoke(new System.Action(() =>
                                     {
-                                        string phoneNumber = this.tbx_Phone.InputText;
+                                        // 保存实际绑定的手机号，而不是输入框当前的内容
+                                        string phoneNumber = this.submittedPhone;
+                                        if (phoneNumber == null)
+                                        {
+                                            phoneNumber = this.tbx_Phone.InputText;
+                                        }
                                         Q1SpUtils.savePhone(phoneNumber);
                                     }));
                                     setResult(0, bindMobileResult.message);
@@ -234,12 +243,17 @@
                                 case 2://失败
                                     this.Invoke(new System.Action(() =>
                                     {
+                                        string errorTip = bindMobileResult.message;
                                         if (bindMobileResult.errorCode == (int)Code.PHONE_MAIL_EXIST)
                                         {
-                                            ControlHelper.SetErrorPrompt(label_PhoneTip, bindMobileResult.message + "，请选择个性升级！");
+                                            errorTip = errorTip + "，请选择个性升级！";
                                         }
-                                        else
-                                            ControlHelper.SetErrorPrompt(label_PhoneTip, bindMobileResult.message);
+                                        // 等待期间输入框已被修改，注明提示对应的手机号
+                                        if (this.submittedPhone != null && this.submittedPhone != this.tbx_Phone.InputText)
+                                        {
+                                            errorTip = this.submittedPhone + "：" + errorTip;
+                                        }
+                                        ControlHelper.SetErrorPrompt(label_PhoneTip, errorTip);
                                     }));
                                     setResult(bindMobileResult.errorCode, bindMobileResult.message);
                                     break;
